The list of types offered for an output depends only on present conditions. If an output is set to a batch tank and its controller then has no nutrient module, the list omits the type the output actually has, so a picker cannot show it and a save may replace it. Callers that know the present type should be able to ask for a list that still offers it, placed last, when it is a relay type that depended on the nutrient module, inline dosing or a slider interface. Shared, fixed, dosing pump and motor control outputs gain nothing, and existing calls must return what they return today.

GetTypesForDevice answers from the product, the nutrient flag, the inline dosing flag, the particle device, the interface type and the shared flag. Nothing among its parameters says what the output is set to at the moment. That is fine for a fresh output, but not for one that was configured earlier under different conditions. The nutrient kinds show it most plainly: ReservoirFill, ReservoirDrain and BatchTank enter the list only inside the hasNutrientModule branch, so once that flag is false they vanish, even for an output that is a BatchTank right now.

The harm falls on whoever fills a picker from the result. The device details view model holds this service directly, and it probably matches the stored type against the offered ones to preselect an entry. With no match the user sees a blank or a wrong selection, and may store a different type without meaning to. I have not checked how that screen treats a missing match, but the list should not put it in that position.

The class needs to be told the current type. I leave the signature of GetTypesForDevice alone, because the class probably has to match an interface declaration, and an extra optional parameter would break that match. The motor control screen also calls it with just ProductType.PeristalticDoser and must get the same array as today. So I add a second public method, GetTypesForConfiguredDevice, with the current type as its first argument, and let both delegate to one private GetTypes. The existing method passes null there, which makes it plain that its answer has no new input. The vendor name plays no part in the choice, so the new method does not ask for it.

The simpler route would be to wrap the existing method and append the current type whenever it is missing. I reject that because it is too generous: a shared output, which gets an empty list, would suddenly offer something, and an output fixed to one type would offer two. It would also pass through any stray stored value. Putting the addition at the end of the relay path avoids the first problem, since every earlier check has already returned by then. That covers shared outputs, chillers and pumps, dosing pumps, fixed products and motor control modules.

For stray values I limit what may be kept to the types whose offer hangs on a condition that can change: the three nutrient kinds, the four analog light kinds, DosingPumpInline and MotorVents. They sit in _settingTypes, which is built from _nutrientTypes and _analogTypes. Static fields initialise in textual order, so that array has to stay below the ones it reads, and its comment says so. The nutrient kinds move out of the inline array in the branch into _nutrientTypes, so that the two uses cannot drift apart.

Take an ordinary relay set to BatchTank with hasNutrientModule false and everything else at its default. Today the list has no BatchTank in it. GetTypesForConfiguredDevice with BatchTank gives the same list in the same order with BatchTank as its last entry. With hasNutrientModule true, BatchTank is already in from the nutrient branch, the copy added at the end is dropped by Distinct, and both methods return identical arrays. With Heater as the current type nothing is added, because Heater is not in _settingTypes.

Tests should pin those three cases, and repeat the first with DosingPumpInline while inline dosing is off and with MotorVents and LightAnalog on a default interface. One test should pass isShared true with BatchTank and expect an empty result, and another should use a motor control product and expect no extra entry. A comparison of the two methods for a current type that is still offered guards the order.

The new method is reachable at once for code that holds the concrete class, as the two view models do. Code that works through an interface, probably including the API model factory, would need the method declared there first. That is a separate step, as is switching the details screen over to the new call.

@@ -2,7 +2,8 @@
  * Which device types a module's output may be set to: fixed outputs (chiller and pump relays,
  * single-purpose modules) have their one type; dosing pump and motor control modules their own
  * kinds; other relays the general on/off kinds, analog kinds on slider outputs, the light channel
- * kinds on lighting controllers, and the nutrient kinds where the controller doses.
+ * kinds on lighting controllers, and the nutrient kinds where the controller doses. A relay that
+ * is already set can keep its type on offer after the condition for that type has gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +42,44 @@
             DeviceType.LightCoolIntensity, DeviceType.LightWarmIntensity
         };
 
+        private static readonly DeviceType[] _nutrientTypes =
+        {
+            DeviceType.ReservoirFill, DeviceType.ReservoirDrain, DeviceType.BatchTank
+        };
+
+        /// <summary>
+        /// The relay types whose offer hangs on the nutrient module, inline dosing or a slider
+        /// interface. Built from the arrays above, so it has to stay below them.
+        /// </summary>
+        private static readonly DeviceType[] _settingTypes = _nutrientTypes.Concat(_analogTypes)
+            .Concat(new[] { DeviceType.DosingPumpInline, DeviceType.MotorVents }).ToArray();
+
+        /// <summary>
+        /// The types to offer for an output, whatever it is set to now. The vendor name has no part
+        /// in the choice.
+        /// </summary>
+        public IEnumerable<DeviceType> GetTypesForDevice(ProductType productType, bool hasNutrientModule = false, bool inlineDosingEnabled = false,
+            ParticleDevice particleDevice = ParticleDevice.None, InterfaceType interfaceType = InterfaceType.Default, string vendorName = null, bool isShared = false)
+        {
+            return GetTypes(null, productType, hasNutrientModule, inlineDosingEnabled, particleDevice, interfaceType, isShared);
+        }
+
+        /// <summary>
+        /// The types to offer for an output that is set to currentType. A relay keeps that type on
+        /// offer, last in the list, when the condition it depended on no longer holds.
+        /// </summary>
+        public IEnumerable<DeviceType> GetTypesForConfiguredDevice(DeviceType currentType, ProductType productType, bool hasNutrientModule = false,
+            bool inlineDosingEnabled = false, ParticleDevice particleDevice = ParticleDevice.None, InterfaceType interfaceType = InterfaceType.Default, bool isShared = false)
+        {
+            return GetTypes(currentType, productType, hasNutrientModule, inlineDosingEnabled, particleDevice, interfaceType, isShared);
+        }
+
         /// <summary>
         /// Checks run in order and the first match returns. A shared output gets nothing even if it
         /// is a chiller, and the particle device wins over any product type check.
         /// </summary>
-        public IEnumerable<DeviceType> GetTypesForDevice(ProductType productType, bool hasNutrientModule = false, bool inlineDosingEnabled = false,
-            ParticleDevice particleDevice = ParticleDevice.None, InterfaceType interfaceType = InterfaceType.Default, string vendorName = null, bool isShared = false)
+        private static IEnumerable<DeviceType> GetTypes(DeviceType? currentType, ProductType productType, bool hasNutrientModule, bool inlineDosingEnabled,
+            ParticleDevice particleDevice, InterfaceType interfaceType, bool isShared)
         {
             // a shared device's type is set on the controller that owns it
             if (isShared)
@@ -93,7 +126,7 @@
 
             if (hasNutrientModule)
             {
-                types.AddRange(new[] { DeviceType.ReservoirFill, DeviceType.ReservoirDrain, DeviceType.BatchTank });
+                types.AddRange(_nutrientTypes);
             }
 
             if (inlineDosingEnabled)
@@ -117,8 +150,15 @@
                 types.AddRange(_lightChannelTypes);
             }
 
-            // Distinct removes the repeated analog types and keeps first occurrences in order:
-            // on/off, nutrient, inline, analog, vents, then channels.
+            // Adds the type the output has now, in case the condition for it has gone.
+            if (currentType.HasValue && _settingTypes.Contains(currentType.Value))
+            {
+                types.Add(currentType.Value);
+            }
+
+            // Distinct removes the repeated analog types, and a current type that is offered anyway,
+            // and keeps first occurrences in order: on/off, nutrient, inline, analog, vents,
+            // channels, then a current type kept from before.
             return types.Distinct().ToArray();
         }
     }
